The filter dialog applies only the filter type that is on screen when the user presses Filter. Someone who fills in one type, switches to the other and fills that in as well loses the first without a hint, and has to reopen the dialog to combine the two.

Let the user mark a filter type so that it is applied together with the shown one, and show which other types will be applied. Without marks, filtering must work as it does today. Marks last for one opening and stay out of the remembered settings. The dialog may grow slightly taller.

The dialog holds two filter controls as combo box items, a `PropertyFilterControl` and a `NodeTypeFilterControl`. Because they are created once, each keeps its own input while the user switches between them. That invites the user to fill in both, but `w_bFilter_Click` asks only `m_currentFilterControl` for an expression, adds that one to `m_datasource` and closes. Input in the other control is ignored, and nothing in the dialog says so.

Take a user who enters a property condition, switches to the node type control and chooses a type there. With the present handler, `GetFilterExpression` runs once, on the node type control, and `AddFilter` is called once. The property condition never reaches the view. To get both, the user has to open the dialog a second time.

The shortest fix would be to ask every control for its expression on each click. I reject that because a control may return a non-null expression even when the user never touched it, or when it only holds input restored from an earlier opening. Pressing Filter would then add conditions nobody asked for. The user has to opt in, and a user who never opts in must get exactly the single expression of the shown control.

A queue of finished expressions with its own list and remove button is the other obvious design. It needs more interface, and it needs a readable text for each expression, which I have no basis to assume `FilterExpression` offers. A mark per filter type fits the existing structure better, since each control already keeps its input. One check box that follows the shown control is enough, with a label naming the other marked types.

For the names I use `w_cmbFilterType.GetItemText`, which honours the `DisplayMember` the combo box already has. The label therefore shows the same names as the drop-down, and I do not need to rely on the static type of the `ControlName` property.

The marks live in a `List<FilterControl>` called `m_keptFilterControls`. When the selection changes, the check box is set from that list, and this can raise `CheckedChanged` in code as well as through a click. I set `m_currentFilterControl` before that, so the handler only confirms a state the list already has. It adds the control only if it is missing, and removing an absent one does nothing, so no guard flag is needed.

On Filter, I collect all expressions first and add them to the view afterwards. The controls hold that same view as their `DataSource`, so adding the first filter could probably change what a second control offers before it has been asked. Collecting first also means that an exception from one control leaves the view without a half-applied combination. Null expressions are skipped as before, and the dialog still closes either way.

In the example above, ticking the check box on the property control before switching gives a list of two expressions, property first because the loop follows the combo box order, and `AddFilter` runs twice. Without the tick, the list holds only the node type expression and `AddFilter` runs once, as now. If the user ticks the property control and stays on it, the loop still visits it only once, so the mark cannot add the same expression twice. I expect two added filters to narrow the view together, as two openings of the dialog probably do today, but that belongs to `AddFilter` and should be checked.

The selection handler also has to change. It clears the panel on every switch, which detaches the previous control from the form. Until now the Filter button never asked a detached control for its expression, and a detached control with data-bound children can lose its binding context. I therefore leave each control in the panel once it has been shown and switch `Visible` instead. A marked control is then merely hidden when it is asked for its expression.

The strip with the check box and label goes into `w_panelFilterSettings`, docked to the bottom, while the filter control fills the rest. WinForms docks controls from the back of the z-order to the front, and a newly added control goes to the back. Without correction, the filling control would be laid out first and take the whole panel, with the strip lying over it. Calling `BringToFront` on the shown control makes the strip claim its space first. I also set the tab indexes so that the filter control comes before the strip.

The strip takes height from the panel, so the form grows by the same amount. This gives the filter controls their old space only if the panel is anchored or docked to follow the form, which is probably so but has to be checked in the designer. The strip must exist before the first index is set, because that raises the selection handler, which now updates the strip. Hence `InitializeKeepStrip` runs before `InitializeFilterControls`.

I leave the marks out of `RecentSettings` on purpose. The items view control creates a new `FilterDialog` for an opening, assigns its stored settings and reads them back into its own field. If marks travelled along, a filter type ticked last time would be added again the next time, when the user may only want the one on screen. Keeping them per instance also means a control can only be marked after it has been shown, so no marked control is asked for an expression before it has been on screen. The property and its settings class keep their shape, so that caller needs no change.

Tests should pin down the number and order of the `AddFilter` calls. With no mark there is one call, for the shown control. With the other control marked there are two, in combo box order. After a mark is cleared there is again one, and a marked control whose expression is null contributes none. A test with an `AddFilter` that changes the view would confirm that both expressions are built before either is added.

Two further checks concern the interface. After switching away from a marked control and back, the box must be ticked again, and the label must name only marked types that are not shown. A fresh dialog that receives settings from one with marks must start with the box clear and the label empty. It is also worth looking at the dialog once on screen, to see that the strip does not cover the lower part of either filter control.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a kind of filter from a drop-down and shows that filter's control in the
- * settings panel. On Filter, it adds the control's FilterExpression to the item view and closes.
+ * settings panel. On Filter, it adds the FilterExpression of the shown control, and of every other
+ * control the user has marked to be applied as well, to the item view and closes.
  * The filter controls are created once and kept as combo box items, so each keeps its own input
  * while the user switches between them. DataSource is pushed into all of them, and RecentSettings
  * saves or restores the chosen control type and every control's settings, keyed by control type.
@@ -18,14 +19,22 @@
     {
         private MetabaseItemCollectionView m_datasource = null;
         /// <summary>
-        /// Control now shown in the panel. Only the selection handler sets it; the Filter button
-        /// and the RecentSettings getter read it.
+        /// Control now shown in the panel. Only the selection handler sets it; the Filter button,
+        /// the keep strip and the RecentSettings getter read it.
         /// </summary>
         private FilterControl m_currentFilterControl;
+        /// <summary>
+        /// Controls marked by the user to be applied even while another type is shown. The marks
+        /// belong to this dialog instance and are not part of RecentSettings.
+        /// </summary>
+        private readonly List<FilterControl> m_keptFilterControls = new List<FilterControl>();
+        private CheckBox w_chkKeepFilter;
+        private Label w_lblKeptFilters;
 
         public FilterDialog()
         {
             InitializeComponent();
+            InitializeKeepStrip();
             InitializeFilterControls();
         }
 
@@ -36,10 +45,41 @@
             w_cmbFilterType.Items.Add(new NodeTypeFilterControl());
             // Setting the index raises SelectedIndexChanged, which docks the first control and
             // sets m_currentFilterControl, so a current control exists from construction on.
+            // The handler also updates the keep strip, which must therefore exist already.
             // DataSource is still null at that moment.
             w_cmbFilterType.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Builds the strip below the filter control: a check box that marks the shown filter type
+        /// and a label that names the other marked types.
+        /// </summary>
+        private void InitializeKeepStrip()
+        {
+            w_chkKeepFilter = new CheckBox();
+            w_chkKeepFilter.Text = "Also apply when another type is shown";
+            w_chkKeepFilter.AutoEllipsis = true;
+            w_chkKeepFilter.Dock = DockStyle.Top;
+            w_chkKeepFilter.CheckedChanged += new EventHandler(w_chkKeepFilter_CheckedChanged);
+
+            w_lblKeptFilters = new Label();
+            w_lblKeptFilters.AutoEllipsis = true;
+            w_lblKeptFilters.Dock = DockStyle.Top;
+
+            Panel strip = new Panel();
+            strip.Dock = DockStyle.Bottom;
+            strip.Height = w_chkKeepFilter.Height + w_lblKeptFilters.Height;
+            strip.TabIndex = 1;
+            // The control added last is docked first, so the check box ends up above the label.
+            strip.Controls.Add(w_lblKeptFilters);
+            strip.Controls.Add(w_chkKeepFilter);
+
+            // The form grows by the strip, so the filter controls keep their space.
+            Height += strip.Height;
+            w_panelFilterSettings.Controls.Clear();
+            w_panelFilterSettings.Controls.Add(strip);
+        }
+
         public MetabaseItemCollectionView DataSource
         {
             get { return m_datasource; }
@@ -63,22 +103,45 @@
         }
 
         /// <summary>
-        /// A null expression adds nothing. The dialog closes either way, so one opening applies at
-        /// most one filter.
+        /// Applies the shown filter and all marked ones. The dialog closes even if there is
+        /// nothing to add, so one opening applies at most one filter per filter type.
         /// </summary>
         private void w_bFilter_Click(object sender, EventArgs e)
         {
-            if (m_currentFilterControl != null)
-            {
-                FilterExpression filter = m_currentFilterControl.GetFilterExpression();
-                if (filter != null)
-                {
-                    m_datasource.AddFilter(filter);
-                }
+            // All expressions are built before the first is added, because the controls work on
+            // the same view that AddFilter changes.
+            foreach (FilterExpression filter in CollectFilterExpressions())
+            {
+                m_datasource.AddFilter(filter);
             }
             Close();
         }
 
+        /// <summary>
+        /// Returns the expressions of the shown and the marked controls in combo box order. A null
+        /// expression is left out.
+        /// </summary>
+        private List<FilterExpression> CollectFilterExpressions()
+        {
+            List<FilterExpression> filters = new List<FilterExpression>();
+            foreach (FilterControl control in w_cmbFilterType.Items)
+            {
+                if (control == m_currentFilterControl || m_keptFilterControls.Contains(control))
+                {
+                    FilterExpression filter = control.GetFilterExpression();
+                    if (filter != null)
+                    {
+                        filters.Add(filter);
+                    }
+                }
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Chosen control type and the settings of every control. The marks for applying several
+        /// types together are left out, so a new dialog always starts without any.
+        /// </summary>
         public FilterDialogSettings RecentSettings
         {
             get
@@ -170,6 +233,42 @@
             }
         }
 
+        /// <summary>
+        /// Also runs when UpdateKeepStrip sets the check box. The list then already matches the new
+        /// state and stays as it is.
+        /// </summary>
+        private void w_chkKeepFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!w_chkKeepFilter.Checked)
+            {
+                m_keptFilterControls.Remove(m_currentFilterControl);
+            }
+            else if (!m_keptFilterControls.Contains(m_currentFilterControl))
+            {
+                m_keptFilterControls.Add(m_currentFilterControl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mark of the current control and the names of the other marked types.
+        /// </summary>
+        private void UpdateKeepStrip()
+        {
+            w_chkKeepFilter.Checked = m_keptFilterControls.Contains(m_currentFilterControl);
+
+            List<string> names = new List<string>();
+            foreach (FilterControl control in w_cmbFilterType.Items)
+            {
+                if (control != m_currentFilterControl && m_keptFilterControls.Contains(control))
+                {
+                    names.Add(w_cmbFilterType.GetItemText(control));
+                }
+            }
+            w_lblKeptFilters.Text = names.Count == 0
+                ? String.Empty
+                : "Also applied: " + String.Join(", ", names.ToArray());
+        }
+
         private void w_cmbFilterType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The as-cast gives null for anything that is not a FilterControl, and then the panel
@@ -179,9 +278,22 @@
             {
                 filterControl.DataSource = DataSource;
                 filterControl.Dock = DockStyle.Fill;
+                // The previous control is hidden, not removed, so that a marked control is still
+                // part of the form when the Filter button asks for its expression.
+                if (m_currentFilterControl != null && m_currentFilterControl != filterControl)
+                {
+                    m_currentFilterControl.Visible = false;
+                }
                 m_currentFilterControl = filterControl;
-                w_panelFilterSettings.Controls.Clear();
-                w_panelFilterSettings.Controls.Add(filterControl);
+                if (!w_panelFilterSettings.Controls.Contains(filterControl))
+                {
+                    filterControl.TabIndex = 0;
+                    w_panelFilterSettings.Controls.Add(filterControl);
+                }
+                filterControl.Visible = true;
+                // The front control is docked last and so fills only what the strip leaves free.
+                filterControl.BringToFront();
+                UpdateKeepStrip();
             }
         }
     }
